Finding out when a saved game was last saved means deserializing the whole TMsg_SavedData, with every nested controller, even if the caller only wants to compare two saves. Callers should be able to get the last save time, and the server's save time if present, straight from the serialized bytes without building the save. An absent server time must be distinguishable from zero. Normal reading and writing must stay unchanged.

The only way this code turns saved-game bytes into something usable is the Read overload for TMsg_SavedData. It is private, so callers reach it through the type model's general deserialization, and it hands each nested child to that child's own Read. That is right for loading a game, but wasteful for a caller who only wants to know which of two saves is newer: every nested object is created just to look at one or two integers.

I want a small public entry point on MySerializer that takes a stream, walks the top-level field headers, keeps the two save times and skips everything else. One alternative is to return a TMsg_SavedData with only its scalars filled in. I reject that because such an object looks like a real save, and serializing it later would silently lose the nested state. Returning the save time, with the server time as a nullable out value, cannot be mistaken for a loadable game. It also expresses absence directly, which the message classes do with a companion Specified flag. I leave the existing Read alone instead of giving it a mode, since the full load has to keep merging children exactly as now.

Take the bytes 08 64 12 02 08 05 20 78: field 1 holds 100, field 2 is a two-byte sub-message, and field 4 holds 120. Today a caller gets those times only after the field 2 child has been built too. With the new method the result is 100 and the out value is 120. The sub-message's own 08 05 looks like a field 1 with value 5, but SkipField passes over the whole length-delimited payload, so it never overwrites the 100. For 08 64 alone, the result is 100 and the out value is null, while 08 64 20 00 gives 100 and an explicit 0.

Stopping as soon as both times are found is tempting, but a field may legally occur again later in the input, and the last value should win. So the loop runs until ReadFieldHeader reports nothing left, which also means the stream ends up consumed and a caller who wants to load the save afterwards has to rewind it. Empty input gives 0 and null. The ProtoReader is disposed when the scan ends; as far as I know that does not close the underlying stream, so ownership stays with the caller.

The method needs System.IO for Stream, and the header comment should mention it, because it speaks only of Read and Write overloads. The numbers 1 and 4 have to agree with the ones the full serializer uses for these two members. A test should pin that by serializing a TMsg_SavedData with nested controllers and comparing the scanned times with the members that were set, once with lastSaveDateTimeOnServerSpecified true and once false. A second test should feed the hand-made bytes above, so that a nested field 1 is proven to be ignored.

@@ -8,8 +8,11 @@
  * so SavedData calls into TechnologiesController, which calls into TechnologyItem. Unknown field
  * numbers are kept as extension data on read and written back after the known fields, and optional
  * scalars carry a companion Specified flag that Read sets and Write checks.
+ * ReadLastSaveDateTime is the one public method here: it scans serialized saved data for its save
+ * times and builds no message objects.
  */
 using System;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using MyProtoClasses;
@@ -248,6 +251,38 @@
 	}
 
 	/// <summary>
+	/// Scans a serialized TMsg_SavedData for its save times without building the message. Returns
+	/// lastSaveDateTime, or 0 when the input does not hold it. lastSaveDateTimeOnServer is null
+	/// when the input does not hold that field, which separates an absent time from an explicit 0.
+	/// The stream is read to its end, so a caller that also wants the full data must rewind it.
+	/// </summary>
+	public long ReadLastSaveDateTime(Stream source, out long? lastSaveDateTimeOnServer) {
+		long lastSaveDateTime = 0;
+		lastSaveDateTimeOnServer = null;
+		using (ProtoReader reader = new ProtoReader(source, this, null)) {
+			int field;
+			// The loop does not stop once both times are found, because a field that appears again
+			// later overwrites the earlier value.
+			while ((field = reader.ReadFieldHeader()) > 0) {
+				switch (field) {
+					case 1:
+						lastSaveDateTime = reader.ReadInt64();
+						break;
+					case 4:
+						lastSaveDateTimeOnServer = reader.ReadInt64();
+						break;
+					default:
+						// Nested messages are passed over whole, so their own field numbers are
+						// never mistaken for the ones above.
+						reader.SkipField();
+						break;
+				}
+			}
+		}
+		return lastSaveDateTime;
+	}
+
+	/// <summary>
 	/// Nested messages are merged rather than replaced: the current child is passed to the matching
 	/// Read, which returns it updated, or returns a new instance when the child was null.
 	/// </summary>
